The afflictions update postfix repeats the same pattern once per class: check the class, zero some status slots, then walk the afflictions list backwards and strip whatever matches. The Gobelin and Mushroomancer branches each carry their own copy of the removal loop, and the Plague branch is a third copy of the status-clearing part. Giving another class an immunity means copying a block again, and a copy can easily drift, for example with a forward loop or a missing null check. Each class's immunities should be declared in one place and handled by one shared cleanup path. Behaviour must stay exactly the same.

Today the Postfix on `CharacterAfflictions.Update` reads the owning character and its `IsLocal` flag once. It then runs three independent `if` blocks. Each block asks whether the class is active for the local player through `ClassManager`, or whether `ClassCheckUtil` recognises the character as that class. The Gobelin block zeroes the Spores slot and removes afflictions that are `Affliction_Chaos`, that report `AfflictionType.Chaos`, or whose type name contains "Chaos", "Confus", "Spore" or "ZombieBite". The Mushroomancer block zeroes the Poison slot and removes poison-over-time afflictions, along with anything whose name contains "Poison". The Plague block only zeroes the Poison slot.

The two removal loops are almost identical. Each does a null check on `afflictionList`, walks backwards from `Count - 1`, skips null entries, reads `GetType().Name` and calls `RemoveAt(i)` on a match. Only the match expression differs. The status-clearing part has the same shape in all three blocks: a null check on `currentStatuses`, then one slot set to `0f`. The class data is mixed in with the control flow, so the only way to add a class is to copy a whole block. The backward iteration matters, as the existing comment notes, and it is exactly the kind of detail a copy gets wrong.

I want the class data separated from the mechanics. A class's immunity comes down to four things. Two say when it applies: a local-activity check and a check on any character. The third is a list of status slots to zero. The fourth is an optional test that decides which afflictions to strip. I will describe each class with a small private nested type holding those four pieces. A static readonly array of these rules replaces the three hand-written blocks.

The Postfix then becomes one loop over the rules. It evaluates `(isLocal && rule.IsActiveLocally()) || rule.IsClass(ch)`, which keeps the old short-circuit exactly: the `ClassManager` check runs only for the local character, and the `ClassCheckUtil` check runs only when the local check does not already pass. Two shared helpers do the work. `ClearStatuses` guards `currentStatuses` and zeroes each listed slot. `RemoveAfflictions` holds the single copy of the backward loop, the null-entry skip and the type-name lookup, and it calls the rule's test with the affliction and its name.

I considered a smaller step: keep the three `if` blocks and pull only the loop into a helper. That removes the duplicated loop, but each class's data would still be spread across a condition, a status line and a lambda in separate places, and a new class would still need a new block. The table puts everything one class does in one entry. Its field names say which part is "when", which part is "what to zero" and which part is "what to strip". That is the structure this method has always had, just never written down.

Order and independence must stay as they are. The array lists Gobelin, then Mushroomancer, then Plague, the same order as the current blocks. The loop never stops after a match, so a character that matches several classes still gets every matching cleanup. The order is observable in one way: a later rule's removal pass sees the list after an earlier rule has already removed entries. In the new loop that is still true, because every rule works on the same `afflictionList` in sequence.

Plague has no affliction test. The helper call is skipped when `RemovesAffliction` is null, so Plague's afflictions list stays untouched as before, and only its Poison slot is zeroed. Mushroomancer and Plague both list the Poison slot. A character matching both gets it zeroed twice, which is harmless, just as it is today.

The match expressions move into the rules unchanged, including the broad substring tests. Tightening them would change which afflictions disappear, and that is not part of this work. The comments warning that unrelated types whose names contain those words are also removed stay next to the lambdas. The comment about the Spores slot being zeroed every frame, and the comment tying the Mushroomancer slot to the Plague slot, move with their entries, and the second is reworded to talk about rules instead of branches.

The rule fields are delegates, so `Func` needs `using System;`, which the file does not import yet. I will use lambdas that call the existing methods exactly as the file already calls them, `ClassManager.IsGobelinActive()` and `ClassCheckUtil.IsGobelin(ch)`, rather than method-group conversions. If any of those helpers has extra optional parameters, a method group would no longer convert, while a lambda calling it the way the file does today still compiles.

The affliction test takes an `Affliction` and a string. The current code uses `GetAfflictionType()` and `Affliction.AfflictionType` on list elements, so the list probably holds `Affliction`. That still has to be checked against the game assembly. The type tests `is Affliction_Chaos` and `is Affliction_PoisonOverTime` stay valid because those are presumably subclasses of `Affliction`.

Two examples show that the behaviour does not change. First, a local Gobelin player with the Gobelin flag active, a Spores value of 0.3 and a list holding an `Affliction_Chaos` and a poison-over-time affliction, not matching Mushroomancer or Plague. Under the current lines the first block sets Spores to 0 and removes the chaos entry, and the other two blocks do not run. Under the new lines the first rule passes, `ClearStatuses` sets Spores to 0, and `RemoveAfflictions` removes the chaos entry, whose name contains "Chaos". The poison entry stays because none of Gobelin's tests match it. The other two rules fail their checks. The result is the same.

Second, a remote character that `ClassCheckUtil.IsPlague` recognises, with Poison at 0.5 and a poison-over-time affliction. Today the local half of the condition is false, `IsPlague` is true, Poison becomes 0 and the affliction stays. With the table, `isLocal` is false so `IsActiveLocally` is never called, `IsClass` returns true, Poison becomes 0, and the null test means the list is not walked. The affliction stays, as before.

The null guards on `__instance` and its `character` stay at the top of the Postfix. The per-field guards on `currentStatuses` and `afflictionList` move into the helpers, so every rule gets them without repeating them. The header comment's "three separate class checks in turn" becomes a description of the rule table, and the class summary gets a sentence saying where to declare a new immunity. The `SetStatus` prefix is a separate patch class and does not change.

A test should cover several cases. A character matching only Gobelin loses Spores and chaos-like afflictions but keeps poison ones. A character matching both Gobelin and Mushroomancer loses both sets. A Plague-only character keeps its afflictions while its Poison slot is zeroed. A non-local character whose class is active only through `ClassManager` is left alone. Null entries in the list are skipped, and two adjacent matching entries are both removed, which is what the backward iteration protects.

@@ -1,11 +1,12 @@
 /*
  * After each afflictions update, removes the statuses and afflictions that certain classes ignore.
- * Before any weight status is stored, it also scales the amount by class. The update postfix runs
- * three separate class checks in turn, so a character that matches more than one class gets every
- * matching cleanup. Each check passes either for the local player through the active-class flags
+ * Before any weight status is stored, it also scales the amount by class. The update postfix walks
+ * a table of class immunity rules and checks each one independently, so a character that matches
+ * more than one class gets every matching cleanup. Each check passes either for the local player through the active-class flags
  * or for any character the class check recognizes. The SetStatus prefix changes the amount only
  * for the local character, so other players' weight is left to their own clients.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 using Peak.Afflictions;
@@ -15,10 +16,69 @@
 {
     /// <summary>
     /// Cleans afflictions on update (including Gobelin's ChaosAffliction).
+    /// Each class's immunities are declared once in <see cref="Rules"/>; add an entry there for a new class.
     /// </summary>
     [HarmonyPatch(typeof(CharacterAfflictions), "Update")]
     public static class General_Afflictions_Update_Patch
     {
+        /// <summary>
+        /// One class's immunity: when it applies, which status slots it zeroes after each update and
+        /// which afflictions it strips. A null affliction test leaves the afflictions list untouched.
+        /// </summary>
+        private sealed class ImmunityRule
+        {
+            public Func<bool> IsActiveLocally;
+            public Func<Character, bool> IsClass;
+            public CharacterAfflictions.STATUSTYPE[] ClearedStatuses;
+            public Func<Affliction, string, bool> RemovesAffliction;
+        }
+
+        // Rules are checked independently and in this order, so a character matching several
+        // classes gets every matching cleanup.
+        private static readonly ImmunityRule[] Rules =
+        {
+            // --- GOBELIN ---
+            new ImmunityRule
+            {
+                IsActiveLocally = () => ClassManager.IsGobelinActive(),
+                IsClass = ch => ClassCheckUtil.IsGobelin(ch),
+                // This is zeroed after every vanilla update, so whatever builds up in this
+                // slot during a frame never carries into the next one.
+                ClearedStatuses = new[] { CharacterAfflictions.STATUSTYPE.Spores },
+                // A match by runtime type, by declared affliction type or by a substring
+                // of the class name is enough. Any affliction type whose name contains one
+                // of these words is removed, even if it is unrelated.
+                RemovesAffliction = (affliction, name) =>
+                    affliction is Affliction_Chaos ||
+                    affliction.GetAfflictionType() == Affliction.AfflictionType.Chaos ||
+                    name.Contains("Chaos") || name.Contains("Confus") || name.Contains("Spore") || name.Contains("ZombieBite")
+            },
+            // --- MUSHROOMANCER ---
+            new ImmunityRule
+            {
+                IsActiveLocally = () => ClassManager.IsMushroomancerActive(),
+                IsClass = ch => ClassCheckUtil.IsMushroom(ch),
+                // This is the same slot that the Plague rule below clears.
+                ClearedStatuses = new[] { CharacterAfflictions.STATUSTYPE.Poison },
+                // The substring test removes any affliction whose type name contains
+                // "Poison", not only the over-time kind.
+                RemovesAffliction = (affliction, name) =>
+                    affliction is Affliction_PoisonOverTime ||
+                    affliction.GetAfflictionType() == Affliction.AfflictionType.PoisonOverTime ||
+                    name.Contains("Poison")
+            },
+            // --- PLAGUE (Corrupteur) ---
+            new ImmunityRule
+            {
+                IsActiveLocally = () => ClassManager.IsPlagueActive(),
+                IsClass = ch => ClassCheckUtil.IsPlague(ch),
+                // Plague clears only this status slot, and its afflictions list is left
+                // untouched.
+                ClearedStatuses = new[] { CharacterAfflictions.STATUSTYPE.Poison },
+                RemovesAffliction = null
+            },
+        };
+
         [HarmonyPostfix]
         public static void Postfix(CharacterAfflictions __instance)
         {
@@ -29,76 +89,42 @@
             Character ch = __instance.character;
             bool isLocal = ch.IsLocal;
 
-            // --- GOBELIN ---
-            if ((isLocal && ClassManager.IsGobelinActive()) || ClassCheckUtil.IsGobelin(ch))
+            for (int r = 0; r < Rules.Length; r++)
             {
-                if (__instance.currentStatuses != null)
+                ImmunityRule rule = Rules[r];
+                if (!((isLocal && rule.IsActiveLocally()) || rule.IsClass(ch))) continue;
+
+                ClearStatuses(__instance, rule.ClearedStatuses);
+                if (rule.RemovesAffliction != null)
                 {
-                    // This is zeroed after every vanilla update, so whatever builds up in this
-                    // slot during a frame never carries into the next one.
-                    __instance.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Spores] = 0f; 
-                }
-
-                if (__instance.afflictionList != null)
-                {
-                    // The loop walks backwards so RemoveAt does not shift entries still to be
-                    // visited. A forward loop would skip the entry after each removal.
-                    for (int i = __instance.afflictionList.Count - 1; i >= 0; i--)
-                    {
-                        var affliction = __instance.afflictionList[i];
-                        if (affliction == null) continue;
-
-                        string name = affliction.GetType().Name;
-                        // A match by runtime type, by declared affliction type or by a substring
-                        // of the class name is enough. Any affliction type whose name contains one
-                        // of these words is removed, even if it is unrelated.
-                        if (affliction is Affliction_Chaos || 
-                            affliction.GetAfflictionType() == Affliction.AfflictionType.Chaos ||
-                            name.Contains("Chaos") || name.Contains("Confus") || name.Contains("Spore") || name.Contains("ZombieBite"))
-                        {
-                            __instance.afflictionList.RemoveAt(i);
-                        }
-                    }
+                    RemoveAfflictions(__instance, rule.RemovesAffliction);
                 }
             }
+        }
+        private static void ClearStatuses(CharacterAfflictions afflictions, CharacterAfflictions.STATUSTYPE[] statuses)
+        {
+            if (afflictions.currentStatuses == null || statuses == null) return;
 
-            // --- MUSHROOMANCER ---
-            if ((isLocal && ClassManager.IsMushroomancerActive()) || ClassCheckUtil.IsMushroom(ch))
+            for (int s = 0; s < statuses.Length; s++)
             {
-                if (__instance.currentStatuses != null)
+                afflictions.currentStatuses[(int)statuses[s]] = 0f;
+            }
+        }
+
+        private static void RemoveAfflictions(CharacterAfflictions afflictions, Func<Affliction, string, bool> matches)
+        {
+            if (afflictions.afflictionList == null) return;
+
+            // The loop walks backwards so RemoveAt does not shift entries still to be
+            // visited. A forward loop would skip the entry after each removal.
+            for (int i = afflictions.afflictionList.Count - 1; i >= 0; i--)
+            {
+                var affliction = afflictions.afflictionList[i];
+                if (affliction == null) continue;
+
+                if (matches(affliction, affliction.GetType().Name))
                 {
-                    // This is the same slot that the Plague branch below clears.
-                    __instance.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Poison] = 0f;
-                }
-
-                if (__instance.afflictionList != null)
-                {
-                    for (int i = __instance.afflictionList.Count - 1; i >= 0; i--)
-                    {
-                        var affliction = __instance.afflictionList[i];
-                        if (affliction == null) continue;
-
-                        string name = affliction.GetType().Name;
-                        // The substring test removes any affliction whose type name contains
-                        // "Poison", not only the over-time kind.
-                        if (affliction is Affliction_PoisonOverTime ||
-                            affliction.GetAfflictionType() == Affliction.AfflictionType.PoisonOverTime || 
-                            name.Contains("Poison"))
-                        {
-                            __instance.afflictionList.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-
-            // --- PLAGUE (Corrupteur) ---
-            if ((isLocal && ClassManager.IsPlagueActive()) || ClassCheckUtil.IsPlague(ch))
-            {
-                if (__instance.currentStatuses != null)
-                {
-                    // Plague clears only this status slot, and its afflictions list is left
-                    // untouched.
-                    __instance.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Poison] = 0f;
+                    afflictions.afflictionList.RemoveAt(i);
                 }
             }
         }
